The password meter answers only with a number from 0 to 5. A form that gets a 2 cannot tell the user whether the password is too short, lacks a capital letter, or has no digit or special character, so the user is left to guess. Callers should be able to learn, together with the score, which requirements a password still fails, with a missing lower-case and a missing upper-case letter told apart, and what the two length limits are. The scores themselves, and the existing calls that only want the number, must stay as they are.

getPasswordStrength walks through five tests and adds one to intScore for each one that passes. At the end only intScore leaves the method. During the run the code knows exactly which test failed, because each one is its own if, but there is no branch for failure, so that knowledge is gone as soon as the next test starts. A caller who wants to say anything more helpful than "2 of 5" has nothing to work with.

The number cannot be turned back into reasons either. Every test is worth the same single point, so a score of 2 may stand for many different combinations. Take "abcdef12" under the present lines: it has eight characters, which beats the limit of 6, and it has digits, so it gets 2. It loses the mixed-case point, the special-character point and the point for more than 12 characters. Another password could reach the same 2 with mixed case and a special character while being short and without digits. The advice to the two users would be quite different, yet the return value is identical.

The two places I know of that use the meter, the editor settings form and the project properties form, both pass the text of a password box and keep the result in an int. That fixes one constraint: the one-argument method has to remain, with its name, its return type and its values. Whether those forms then show hints is a separate decision for each form, and I leave them alone here.

The natural shape for the extra answer is a set of flags. Several requirements can fail at once, there is a fixed small number of them, and a form will probably want to ask about each one in turn to build a sentence in its own wording. A flags enum does that without allocating a list, and it keeps display text out of a class that so far contains only scoring. I considered returning ready-made messages, but then the meter would have to decide language and phrasing, which belongs with the forms.

I nest the enum inside PasswordMeter as Criteria. A top-level type with such a general name could collide with something else in the ValvoTra namespace, and I would have to check that first. Nested, it reads well at the call site and is clearly tied to the meter.

For delivery I choose a second form of getPasswordStrength with an out parameter named missing. The alternative is a separate method that returns only the failures, but that means either running the same tests twice or writing them down twice, and two lists of conditions can drift apart. With the out parameter one pass yields both answers, and the one-argument method simply calls it and discards the set. So there is exactly one place that defines what a point is.

Inside the method the work is then small. missing starts as Criteria.None, and each existing if gets an else that sets the matching flag. The order of the tests and the increments of intScore do not change, which makes it easy to see that the score is the same as before for every input.

Mixed case needs more care. It is one test and one point, but there are two ways to fail it, plus both together. Reporting merely that mixed case is missing would bring back a bit of the guessing that this change is meant to remove. I therefore keep the results of containsLowerCase and containsUpperCase in two locals, give the point when both are true, and otherwise flag LowerCase, UpperCase or both. One detail shifts: today the && skips the upper-case check when no lower-case letter is found, whereas now both always run. They only look at the string, so nothing but a tiny amount of work differs.

A consequence is that the set has six members for five points, so nobody should compute the score by counting flags. I say so in the comment on the enum. The relation that does hold is that missing is None exactly when the score is 5, since every point that is not given sets at least one flag and every point that is given sets none.

A flag called Length says little unless the caller knows the limit behind it. At present 6 and 12 are bare numbers inside the conditions, and a form that wants to print them would have to repeat them and hope they stay in step. I make them the public constants LengthLimit and LongLengthLimit and use those in the comparisons. Both comparisons are strictly greater-than, so the shortest password that passes has 7 and 13 characters respectively. The comments on the constants state that a password needs more characters than the limit, because an off-by-one in a hint is an easy mistake to make.

With the new lines, "abcdef12" still scores 2, and missing holds UpperCase, SpecialChar and LongLength, with numeric value 4 + 16 + 32 = 52. A form can now say that a capital letter, a special character and more than 12 characters would each help. The password from the existing comment, "Abcdef12!", still scores 4 and reports LongLength alone.

At the lower end, an empty string scores 0 today and continues to do so. Its set contains all six criteria, including both lengths. I leave both length flags set for short passwords instead of hiding the longer one, because each flag then means precisely that its own condition is not met, and a form that prefers to show only the nearer limit can do that with one check. A null password fails on pwd.Length now and fails there still, so the sentence in the comment about null remains correct.

Tests should first pin the scores through the one-argument call: 0 for the empty string, 2 for "abcdef12", 4 for "Abcdef12!", and the length edges at 6 and 7 and at 12 and 13 characters. For the new form they should check that the score equals that of the old call for the same inputs, and that the sets are the ones worked out above.

Three cases deserve their own checks for the case pair: only lower-case letters reports UpperCase, only capitals reports LowerCase, and digits alone reports both while costing just one point. Finally, a password that meets everything, such as "Abcdefghij12!" with its 13 characters, should give 5 and Criteria.None. The header comment also needs a sentence, since it currently describes a class that does nothing but score.

@@ -3,6 +3,8 @@
  * digits, special characters and a second, longer length limit. Each helper scans a fixed set of
  * characters and stops at the first one that the password contains. Letters count only if they are
  * ASCII a-z or A-Z.
+ * Besides the score, the meter can report which criteria a password does not meet, so that a
+ * caller can tell the user what to change.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +14,44 @@
 
     public class PasswordMeter
     {
+
+        /// <summary>
+        /// A password must have more characters than this to meet Criteria.Length.
+        /// </summary>
+        public const int LengthLimit = 6;
+
+        /// <summary>
+        /// A password must have more characters than this to meet Criteria.LongLength.
+        /// </summary>
+        public const int LongLengthLimit = 12;
+
+        /// <summary>
+        /// The single conditions behind the score. LowerCase and UpperCase share one point, which
+        /// is given only if both are met; every other criterion is worth one point of its own.
+        /// </summary>
+        [Flags]
+        public enum Criteria
+        {
+            None = 0,
+
+            /// <summary>More than LengthLimit characters.</summary>
+            Length = 1,
+
+            /// <summary>At least one letter from a to z.</summary>
+            LowerCase = 2,
+
+            /// <summary>At least one letter from A to Z.</summary>
+            UpperCase = 4,
+
+            /// <summary>At least one digit.</summary>
+            Number = 8,
+
+            /// <summary>At least one character of the fixed special set.</summary>
+            SpecialChar = 16,
+
+            /// <summary>More than LongLengthLimit characters.</summary>
+            LongLength = 32
+        }
 
         public PasswordMeter()
         {
@@ -25,30 +65,71 @@
         /// </summary>
         public static int getPasswordStrength(string pwd)
         {
+            Criteria missing;
+            return getPasswordStrength(pwd, out missing);
+        }
+
+        /// <summary>
+        /// Gives the same score and also reports in missing every criterion that pwd does not
+        /// meet. For example, "abcdef12" scores 2 and misses UpperCase, SpecialChar and
+        /// LongLength. missing is Criteria.None exactly when the score is 5.
+        /// </summary>
+        public static int getPasswordStrength(string pwd, out Criteria missing)
+        {
             checked
             {
                 int intScore = 0;
-                if (pwd.Length > 6)
-                {
-                    intScore += 1;
-                }
+                missing = Criteria.None;
+                if (pwd.Length > LengthLimit)
+                {
+                    intScore += 1;
+                }
+                else
+                {
+                    missing |= Criteria.Length;
+                }
+                bool hasLower = containsLowerCase(pwd);
+                bool hasUpper = containsUpperCase(pwd);
                 // Both cases are needed for this point, so an all-lowercase password gets nothing
                 // here.
-                if (containsLowerCase(pwd) && containsUpperCase(pwd))
-                {
-                    intScore += 1;
+                if (hasLower && hasUpper)
+                {
+                    intScore += 1;
+                }
+                else
+                {
+                    if (!hasLower)
+                    {
+                        missing |= Criteria.LowerCase;
+                    }
+                    if (!hasUpper)
+                    {
+                        missing |= Criteria.UpperCase;
+                    }
                 }
                 if (containsNumber(pwd))
                 {
                     intScore += 1;
                 }
+                else
+                {
+                    missing |= Criteria.Number;
+                }
                 if (containsSpecialChar(pwd))
                 {
                     intScore += 1;
                 }
-                if (pwd.Length > 12)
-                {
-                    intScore += 1;
+                else
+                {
+                    missing |= Criteria.SpecialChar;
+                }
+                if (pwd.Length > LongLengthLimit)
+                {
+                    intScore += 1;
+                }
+                else
+                {
+                    missing |= Criteria.LongLength;
                 }
                 return intScore;
             }
